The module names its single-instance services twice: once where they are registered, and again in the method that creates them all up front. Nothing ties the two lists together. A service added to the first and forgotten in the second still compiles and works, but is quietly created on first use instead of at start-up. Each service should be declared in one place that covers both its registration and its early creation. The services registered, their lifetimes, the order they are created in and the way callers use the module must all stay as they are.

Load registers nine services as single instances, and ResolveAllSingleInstances then asks IoCHelper for nine interfaces, one call after another. The second list is a hand-made copy of the first. The two agree today, even in order, from IValidationContainer down to IWebAuthenticatorFixed. They agree only because somebody has kept them so.

The cause of the weakness is that a registration carries no mark saying it should be created early. If I add a tenth single instance to Load and stop there, the code compiles, the container hands the service out, and nothing looks wrong. The method whose summary says it resolves all services then makes nine calls and misses the tenth, which is built at whatever moment something first needs it. The opposite slip, dropping a registration and leaving its Resolve call behind, also compiles and probably fails only when the method runs.

I want one static table, where each entry holds the registration and the resolve action for a service. Load walks the table to register, and ResolveAllSingleInstances walks it to create. Adding a service then means adding one entry, and no second list can be forgotten. The resolve action is produced from the type argument of the entry, so nobody writes it by hand.

The obvious smaller alternative is to let Load collect resolve actions in a static list as it registers. I decide against it because the static method would then depend on Load having run, and a second Load would need rules about clearing or replacing the list. An immutable table has neither problem: the method makes the same nine calls whatever has happened before. Letting the container activate the instances itself while it is being built is another option, but that moves creation away from the moment the caller picks, which is a behaviour change I do not want.

Two things a registration needs are not available statically: the Context given to the constructor, and the DirectoryProvider built inside Load. I pass both as arguments to the registration delegate, next to the builder. Storing the provider in a field would also work, but then a lazy lambda would read whatever the field holds at resolve time, while a delegate argument is captured per call. Each Load therefore keeps its own provider, as the local variable does now. Entries that need neither argument simply ignore them, which costs some repetition in the lambda headers but keeps every entry the same shape.

The registration expressions themselves move over unchanged in meaning. RegisterType stays RegisterType where it is used now, because replacing it with a constructor call would take dependency injection away from those classes. The push notifier keeps both of its interfaces on one instance and is still resolved once, through the more specific interface. MediaStorage stays registered as itself as well as IMediaService. The market and permission helpers receive the same Context as before, only through a parameter instead of the field.

Taking the tenth service as an example, under the present lines it is registered by Load, and ResolveAllSingleInstances finishes its nine calls without touching it. Under the new lines its entry yields a registration in the first loop and a Resolve call in the second, so ten singletons exist when the method returns. With the nine services that exist now, both versions issue the same nine resolves in the same order.

The image cache setup is not a service and stays in Load as it is. For a data directory of /data/app-dir, the disk cache path is /data/app-dir/imagecache/ before and after, and the IDirectoryProvider entry returns the same object that path is computed from. One detail does shift: ImageService is now initialised before the validation and directory registrations rather than just after them. Neither registration runs any service code at that point, so I see no effect from the move.

The table does not prove everything at compile time. An entry could name one interface as its type argument and register another in its lambda, and the compiler would accept it. I can live with that because the two names sit within a line of each other, whereas now they are in separate methods. The type argument is constrained to reference types, which suits the interfaces used here and should also satisfy any similar constraint on IoCHelper.Resolve, though that is worth confirming with a build.

The public surface does not move. Initialization constructs the module with a context, registers it, and calls the static ResolveAllSingleInstances, and all of that keeps its signature. The table, the delegate and the entry type are private to the module. If a resolve throws partway through, the exception still leaves the method at that entry and the later services are not created, just as with the sequence of calls.

A test should build a container with the module, resolve each of the nine interfaces twice and check that the same instance comes back. It should also check that IPushNotifier and the more specific notifier interface share one object, and likewise MediaStorage and IMediaService. Loading the module into two builders is worth covering too, since each container should hold the DirectoryProvider from its own Load. These checks need an Android context, so they probably belong in a device test.

@@ -3,8 +3,9 @@
  * configures FFImageLoading while Load runs. The Context passed to the constructor supplies the
  * data directory and is handed to the permission and market helpers. Directory paths are computed
  * once in Load, so the image disk cache sits under the same data root that IDirectoryProvider
- * reports. ResolveAllSingleInstances resolves the registered services through IoCHelper, so their
- * singletons are created up front instead of on first use.
+ * reports. The services are declared once, in the SharedServices table: Load registers its entries,
+ * and ResolveAllSingleInstances resolves the same entries through IoCHelper, so their singletons
+ * are created up front instead of on first use.
  */
 using Android.Content;
 
@@ -29,6 +30,34 @@
     /// </summary>
     public class InteropModule : Module
     {
+        // The only list of shared services. Load registers the entries and ResolveAllSingleInstances
+        // creates them, both in this order.
+        private static readonly SharedService[] SharedServices =
+        {
+            SharedService.Of<IValidationContainer>((builder, context, directories) =>
+                builder.RegisterType<ValidationContainer>().As<IValidationContainer>().SingleInstance()),
+            SharedService.Of<IDirectoryProvider>((builder, context, directories) =>
+                builder.Register(_ => directories).As<IDirectoryProvider>().SingleInstance()),
+            // One instance answers to both IPushNotifier and INorlaroPushNotifier, so resolving
+            // the latter creates it for both.
+            SharedService.Of<INorlaroPushNotifier>((builder, context, directories) =>
+                builder.Register(_ => new NorlaroPushNotifier()).As<IPushNotifier>().As<INorlaroPushNotifier>().SingleInstance()),
+            // Registered AsSelf as well, so MediaStorage and IMediaService resolve to the same
+            // shared instance.
+            SharedService.Of<IMediaService>((builder, context, directories) =>
+                builder.RegisterType<MediaStorage>().AsSelf().As<IMediaService>().SingleInstance()),
+            SharedService.Of<IDateTimeProvider>((builder, context, directories) =>
+                builder.RegisterType<DateTimeProvider>().As<IDateTimeProvider>().SingleInstance()),
+            SharedService.Of<IPermissionProvider>((builder, context, directories) =>
+                builder.Register<IPermissionProvider>(_ => new PermissionProvider(context)).SingleInstance()),
+            SharedService.Of<IAppsMarket>((builder, context, directories) =>
+                builder.Register<IAppsMarket>(_ => new MarketHelper(context)).SingleInstance()),
+            SharedService.Of<IApplicationStateProvider>((builder, context, directories) =>
+                builder.RegisterType<ApplicationStateProvider>().As<IApplicationStateProvider>().SingleInstance()),
+            SharedService.Of<IWebAuthenticatorFixed>((builder, context, directories) =>
+                builder.RegisterType<WebAuthenticatorFixed>().As<IWebAuthenticatorFixed>().SingleInstance())
+        };
+
         private readonly Context _context;
 
         /// <summary>
@@ -44,9 +73,7 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<ValidationContainer>().As<IValidationContainer>().SingleInstance();
-
-            // Built once during Load and returned unchanged by the lambda registration. Its data
+            // Built once during Load and returned unchanged by the IDirectoryProvider entry. Its data
             // root comes from the Context and photos go under the Personal special folder.
             var directoryProvider = new DirectoryProvider
             {
@@ -54,8 +81,6 @@
                 PhotosDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                 PhotosDirectoryName = "Norlaro"
             };
-
-            builder.Register(_ => directoryProvider).As<IDirectoryProvider>().SingleInstance();
 
             // Example: a data dir of /data/app-dir gives a disk cache path of
             // /data/app-dir/imagecache/, and the trailing slash comes from the template.
@@ -67,21 +92,10 @@
             // soon as the module is loaded into a builder.
             ImageService.Instance.Initialize(config);
 
-            // One instance answers to both IPushNotifier and INorlaroPushNotifier.
-            builder.Register(_ => new NorlaroPushNotifier()).As<IPushNotifier>().As<INorlaroPushNotifier>().SingleInstance();
-
-            // Registered AsSelf as well, so MediaStorage and IMediaService resolve to the same
-            // shared instance.
-            builder.RegisterType<MediaStorage>().AsSelf().As<IMediaService>().SingleInstance();
-
-            builder.RegisterType<DateTimeProvider>().As<IDateTimeProvider>().SingleInstance();
-
-            // The lambdas pass the captured Context straight into the constructors.
-            builder.Register<IPermissionProvider>(_ => new PermissionProvider(_context)).SingleInstance();
-
-            builder.Register<IAppsMarket>(_ => new MarketHelper(_context)).SingleInstance();
-            builder.RegisterType<ApplicationStateProvider>().As<IApplicationStateProvider>().SingleInstance();
-            builder.RegisterType<WebAuthenticatorFixed>().As<IWebAuthenticatorFixed>().SingleInstance();
+            foreach (var service in SharedServices)
+            {
+                service.Register(builder, _context, directoryProvider);
+            }
         }
 
         /// <summary>
@@ -89,17 +103,26 @@
         /// </summary>
         public static void ResolveAllSingleInstances()
         {
-            // Each call creates that singleton now. IPushNotifier is not listed because
-            // INorlaroPushNotifier already yields the same instance.
-            IoCHelper.Resolve<IValidationContainer>();
-            IoCHelper.Resolve<IDirectoryProvider>();
-            IoCHelper.Resolve<INorlaroPushNotifier>();
-            IoCHelper.Resolve<IMediaService>();
-            IoCHelper.Resolve<IDateTimeProvider>();
-            IoCHelper.Resolve<IPermissionProvider>();
-            IoCHelper.Resolve<IAppsMarket>();
-            IoCHelper.Resolve<IApplicationStateProvider>();
-            IoCHelper.Resolve<IWebAuthenticatorFixed>();
+            // Each call creates that singleton now.
+            foreach (var service in SharedServices)
+            {
+                service.Resolve();
+            }
+        }
+
+        private delegate void Registration(ContainerBuilder builder, Context context, DirectoryProvider directories);
+
+        // Pairs the registration of a service with the call that creates its singleton.
+        private sealed class SharedService
+        {
+            public Registration Register { get; private set; }
+
+            public System.Action Resolve { get; private set; }
+
+            public static SharedService Of<TService>(Registration register) where TService : class
+            {
+                return new SharedService { Register = register, Resolve = () => IoCHelper.Resolve<TService>() };
+            }
         }
     }
 }
